When a 3D bar shape record gets a shape from both SetBarShape and Set3DInfo, the bytes of the two calls mix and can describe a third shape, and Box cannot undo an earlier shape. The last shape set should win, so that the written chart shows it.

The record holds its shape in two bytes, and the header comment states the weakness openly: both methods only set bytes and never clear them, so calling both combines their values. In Set3DInfo the cylinder types write only data[0] and the pyramid types write only data[1]. In SetBarShape the Box case just breaks. Each result is therefore right only if the bytes are zero beforehand. This matters because NSeriesWriter calls SetBarShape with series.Bar3DShapeType and Set3DInfo with series.GetInternalType() on the same shapeRecord variable. Whether both calls can run for one series still has to be checked there.

Take Set3DInfo with PyramidColumn3D, followed by Set3DInfo with CylindricalColumn3D. Today the bytes go from 00 01 to 01 01, so both are set, which is the cone pattern, although nobody asked for a cone. With the change the second call leaves 01 00, a cylinder. Likewise, CylindricalColumn3D followed by SetBarShape with Box stays at 01 00 today and becomes 00 00 afterwards.

In SetBarShape I clear both bytes ahead of the switch, because the argument always states the complete shape and Box then needs no code of its own. I don't do the same at the top of Set3DInfo. Its summary says that other chart types leave the bytes as they are, and clearing there would erase an explicit shape set just before. Instead, the cylinder and pyramid cases each zero the byte they currently skip. Cone types already set both bytes. Letting an explicit shape always beat the chart type would need extra state and would change which call takes precedence, so I keep to the order of the calls.

A single call on a fresh, zeroed record gives the same bytes as before, which covers AxisWriter, where Set3DInfo is called on a new record. The output differs only where an earlier call left a byte set. The header and the Set3DInfo summary have to describe the new rule. Tests should pin both sequences above, cylinder followed by pyramid, and an explicit shape that survives a chart type without a bar shape of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the 2-byte 3D bar shape record. SetBarShape sets the bytes from an explicit shape, and
- * Set3DInfo sets them from a chart type. Both only set bytes and never clear them, so a box shape
- * is the zeroed start, and calling both combines their values.
+ * Set3DInfo sets them from a chart type. A call that yields a shape determines both bytes, so the
+ * last such call wins. A box shape is two zero bytes, and a chart type without a bar shape of its
+ * own leaves the bytes as they are.
  */
 using Aspose.Cells.Drawing;
 
@@ -19,8 +20,13 @@
 			this.data = new byte[2];
 		}
 
+		/// <summary>
+		/// Replaces any shape set before; a box shape leaves both bytes zero.
+		/// </summary>
 		internal void SetBarShape(Charts.Bar3DShapeType barShape)
 		{
+			this.data[0] = 0x00;
+			this.data[1] = 0x00;
 			switch (barShape)
 			{
 				case Charts.Bar3DShapeType.Box:
@@ -46,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Cylinder types set byte 0, cone types set both bytes, and pyramid types set byte 1;
-		/// other types leave the bytes as they are.
+		/// Cylinder types set byte 0 and clear byte 1, cone types set both bytes, and pyramid types
+		/// clear byte 0 and set byte 1; other types leave the bytes as they are.
 		/// </summary>
 		internal void Set3DInfo(Charts.ChartType type)
 		{
@@ -62,6 +68,7 @@
 				case Charts.ChartType.CylindricalBar100PercentStacked:
 				case Charts.ChartType.CylindricalColumn3D:
 					this.data[0] = 0x01;
+					this.data[1] = 0x00;
 					break;
 
 				case Charts.ChartType.Cone:
@@ -86,6 +93,7 @@
 				case Charts.ChartType.PyramidBar100PercentStacked:
 
 				case Charts.ChartType.PyramidColumn3D:
+					this.data[0] = 0x00;
 					this.data[1] = 0x01;
 					break;
 			}
